A battery can hold more charge than its capacity, for instance when a save is loaded after the capacity was lowered. It then counts as not full, and charging it destroys the surplus and reports negative watts used. It should count as full, accept nothing, report zero use and keep its surplus until drawn.

The charge step takes the smaller of the offered ampere-hours and m_fMaxEnergyKeep minus m_fEnergyFilled. That is right while the charge is at or below capacity, but nothing stops the difference from going negative. Capacity comes from the electricity table and the charge comes from the save, so lowering a capacity between versions is probably enough to load a battery above its maximum. Mathf.Min then picks the negative number, and adding it to m_fEnergyFilled drains the battery. FullyCharged compares with ==, so the same battery also claims it still wants charging.

Take a capacity of 10 Ah, a charge of 12 Ah, and 440 W at 0.5 efficiency over 3 hours. The offer is 3 Ah. Today the step is the smaller of 3 and -2, so the charge falls to 10 and, by the same conversion as in the existing comment, about -293 W is reported as used. That probably skews whatever balance the grid keeps. With the free room floored at zero, the step is 0, the charge stays 12 and the report is 0 W. FullyCharged answers false for 12 of 10 today and will answer true with >=. In the ordinary case of 8 of 10 Ah, the room is 2 either way, so 2 Ah goes in and about 293 W is reported as before.

I considered cutting the charge to capacity when it is loaded. That is only safe if the table capacity is already in place by then; otherwise a large battery would be cut to a default maximum and lose real charge. Handling the surplus where the room is computed does not depend on that order, and the player keeps energy that was already stored.

Because the surplus now survives charging, ChargeLevel can stay above 1 for longer, so its comment has to say so. The walking generator only checks that the level is at least its refill level, which a higher value still satisfies. Tests should pin the 12 of 10 case for stored charge, reported watts and FullyCharged, plus the partial fill from 8.

@@ -55,7 +55,10 @@
             float fAmperHourAdd = WattToAmperHour(fAdd, fDuration);
             // For example, 440 W at 0.5 efficiency over 3 hours offers 220 / 220 × 3 = 3 Ah. With
             // only 2 Ah free, 2 Ah is stored and 2 × 220 / 3 / 0.5 ≈ 293 W is reported as used.
-            float fAmperHourIn = Mathf.Min(fAmperHourAdd, m_fMaxEnergyKeep - m_fEnergyFilled);
+            // A charge loaded from a save can exceed the capacity now in the table. Such a battery
+            // has no free room: it takes nothing and keeps its surplus until it is drawn.
+            float fAmperHourFree = Mathf.Max(m_fMaxEnergyKeep - m_fEnergyFilled, 0.0f);
+            float fAmperHourIn = Mathf.Min(fAmperHourAdd, fAmperHourFree);
 
             m_fEnergyFilled += fAmperHourIn;
 
@@ -94,14 +97,16 @@
 
     public bool FullyCharged()
     {
-        // Exact float equality; it holds after the Min in TryAddEnergy clamps to the maximum. An
-        // inactive battery takes nothing, so it counts as full and the charging loop ends.
-        return !m_oObjectOnMapBuild.m_bIsFunctionActive || m_fEnergyFilled == m_fMaxEnergyKeep;
+        // Full once the Min in TryAddEnergy has clamped to the free room, and also while a loaded
+        // charge lies above the maximum, since neither can take more. An inactive battery takes
+        // nothing, so it counts as full too and the charging loop ends.
+        return !m_oObjectOnMapBuild.m_bIsFunctionActive || m_fEnergyFilled >= m_fMaxEnergyKeep;
     }
 
     public float ChargeLevel()
     {
-        // A value from 0 to 1, e.g. 5 of 10 Ah gives 0.5.
+        // A value from 0 to 1, e.g. 5 of 10 Ah gives 0.5. It is above 1 only while a loaded charge
+        // exceeds the maximum, e.g. 12 of 10 Ah gives 1.2.
         return m_fEnergyFilled / m_fMaxEnergyKeep;
     }
 
